Each of the five portion-marking settings gives its key as quoted text that repeats the name of the property it sits on. The compiler does not check that text, so a typo or copy-paste slip could leave a key that no longer matches its property. State each name only once, keep all five keys exactly as they are today, and document how keys and property names relate.

Every setting here carries its key as a string in ConfigurationFeatureSetting, and in all five cases that string is the property name again: "EnablePortionMarkingObligations", "EnclosingBrackets", "IsEnabled", "PortionMarkingString" and "Position". Nothing ties the two spellings together. If someone adds a setting by copying a neighbour and forgets to change the key, or drops a letter, the class still compiles, and the mismatch only appears when something looks the setting up.

I take the key from the property with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and the attribute still receives an ordinary string in the same position. Private constants for the keys would only move the second spelling elsewhere in the class. The default "Parentheses" next to the EnclosingBrackets key, and "Pre" next to Position, look like candidates for the same treatment, but I leave them as text. They name enum choices rather than properties of this class, and whether the enums have members spelled exactly that way still has to be checked.

For EnclosingBrackets the attribute gets "EnclosingBrackets" today, and nameof(EnclosingBrackets) gives the same seventeen characters. For Position, nameof(Position) gives "Position", the property's name and not that of its type PortionMarkingPosition. The difference shows in a mistake: the literal "EnclosingBracket" compiles without complaint today, while nameof(EnclosingBracket) is rejected unless something in scope has that name. The identifiers, setting types, order numbers, labels and defaults around the keys stay as they are.

The real cost is renaming. Today, renaming EnclosingBrackets to Brackets leaves the key at "EnclosingBrackets"; afterwards the key becomes "Brackets" along with it. Saved configurations probably hold these keys, so that matters. The protection today is only partial, though: each property also has a bare DataMember, which takes the serialized name from the property, so a rename already changes the data contract. I still want the risk written down, so the header comment says that a key follows its property and that a rename has to keep the old key as a literal. The comment on EnablePortionMarkingObligations keeps its warning that the key differs from the "Impose Upgrade messages" label, and now also says where the key comes from.

MasterFeatureConfiguration and ProductConfigurations each expose a property of type PortionMarkingFeature, and they keep compiling because no member name or type changes. The project has to build with C# 6 or later for nameof, which is probably the case but worth confirming. A test should read the setting attribute from each of the five properties by reflection and compare its key with a literal string written in the test. Comparing against nameof there would let a rename through unnoticed, and that is exactly the case the test needs to catch.

@@ -4,6 +4,10 @@
  * The enum defaults are written as text in the attributes, not as enum values. The class is
  * supported and licensed for Tmc, TcoPowerpoint and TcoWord, with MasterFeature listed as
  * supported only.
+ *
+ * Each setting takes its key from the name of its property through nameof, so the two cannot
+ * drift apart. Renaming a property therefore changes its key as well. Stored settings may depend
+ * on the old key, so a rename has to keep that key in the attribute as a string literal.
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
@@ -19,11 +23,11 @@
     [DataContract(Namespace = "http://classification.example/ent/ws/1/d/data")]
     public class PortionMarkingFeature : FeatureSummary
     {
-        // The key EnablePortionMarkingObligations is worded differently from the "Impose Upgrade
-        // messages" label, so code that looks the setting up by key must use this key, not the
-        // label.
+        // The key is the property name, EnablePortionMarkingObligations, which is worded
+        // differently from the "Impose Upgrade messages" label, so code that looks the setting up
+        // by key must use the property name, not the label.
         [ConfigurationFeatureSettingDefaults("Impose Upgrade messages", "Warns or prevents user from creating portion marks based on enabled Schema Value Upgrade Messages", "true")]
-        [ConfigurationFeatureSetting("34e192c5-dd30-4d3b-be8b-f50bb10f3df5", ConfigurationSettingType.Bool, "EnablePortionMarkingObligations", 20)]
+        [ConfigurationFeatureSetting("34e192c5-dd30-4d3b-be8b-f50bb10f3df5", ConfigurationSettingType.Bool, nameof(EnablePortionMarkingObligations), 20)]
         [DataMember]
         public bool EnablePortionMarkingObligations
         {
@@ -35,7 +39,7 @@
         // the compiler does not check it against that enum, even though the attribute passes the
         // enum type.
         [ConfigurationFeatureSettingDefaults("Enclosing Brackets", "Select an enclosing bracket", "Parentheses")]
-        [ConfigurationFeatureSetting("b4d9f2db-d5dd-4faa-b26a-86bae0130995", ConfigurationSettingType.Enum, "EnclosingBrackets", typeof(PortionMarkingEnclosingBracket), 40)]
+        [ConfigurationFeatureSetting("b4d9f2db-d5dd-4faa-b26a-86bae0130995", ConfigurationSettingType.Enum, nameof(EnclosingBrackets), typeof(PortionMarkingEnclosingBracket), 40)]
         [DataMember]
         public PortionMarkingEnclosingBracket EnclosingBrackets
         {
@@ -45,7 +49,7 @@
 
         // The default "false" matches the value a new instance's bool starts with.
         [ConfigurationFeatureSettingDefaults("Enable Portion Marking", "Enable/disable Portion Marking", "false")]
-        [ConfigurationFeatureSetting("0cd510fe-6381-4b4f-b8db-f71f72d67b53", ConfigurationSettingType.Bool, "IsEnabled", 10)]
+        [ConfigurationFeatureSetting("0cd510fe-6381-4b4f-b8db-f71f72d67b53", ConfigurationSettingType.Bool, nameof(IsEnabled), 10)]
         [DataMember]
         public bool IsEnabled
         {
@@ -57,7 +61,7 @@
         // use, which ties it to UsePortionMarkingPolicies on PortionMarkingPoliciesFeature. This
         // class does not check that link.
         [ConfigurationFeatureSettingDefaults("Portion Mark Formatting", "Enter field codes, modifiers and text to format Portion Marks as desired. This is used only if not using Portion Marking Policies", "")]
-        [ConfigurationFeatureSetting("de2e3ee2-4f54-42eb-93a8-81d10ba18bc8", ConfigurationSettingType.String, "PortionMarkingString", 30)]
+        [ConfigurationFeatureSetting("de2e3ee2-4f54-42eb-93a8-81d10ba18bc8", ConfigurationSettingType.String, nameof(PortionMarkingString), 30)]
         [DataMember]
         public string PortionMarkingString
         {
@@ -67,7 +71,7 @@
 
         // As with the brackets, "Pre" is text with no compile-time link to PortionMarkingPosition.
         [ConfigurationFeatureSettingDefaults("Position", "Select the portion marking position", "Pre")]
-        [ConfigurationFeatureSetting("a0a7d1e7-c163-470a-85ea-d80ac11971b0", ConfigurationSettingType.Enum, "Position", typeof(PortionMarkingPosition), 50)]
+        [ConfigurationFeatureSetting("a0a7d1e7-c163-470a-85ea-d80ac11971b0", ConfigurationSettingType.Enum, nameof(Position), typeof(PortionMarkingPosition), 50)]
         [DataMember]
         public PortionMarkingPosition Position
         {
